Starting an alpha fade on a GameObject while an earlier one is still running leaves both active on the same material helper. An object that is fading out to be disabled and is then told to fade back in can still end up invisible and inactive, because the first fade finishes later. The most recent fade should decide the final alpha and whether the object is deactivated; an interrupted fade-and-disable must not switch the object off. It is fine for a new fade to stop everything else animating that helper, as StopAllMaterialHelperTweens does. Existing signatures must stay as they are.

All three fade extensions have the same shape. They get or add an FMaterialPropertyHelper on the GameObject and hand it to Go.to with a floatProp on "Alpha". None of them looks at whether that helper is already being tweened. The one place that clears running tweens is StopAllMaterialHelperTweens, and a caller has to remember to use it before every fade. Forgetting it produces no error, only two tweens writing the same property.

The worst case involves FadeAlphaRecursiveAndDisable, because its tween carries a completion handler that calls SetActive( false ). Suppose an object at alpha 1 gets that call with duration 2 and finalAlpha 0, and half a second later gets FadeAlphaRecursive with duration 0.5 and finalAlpha 1. With the present lines the second tween ends at 1.0 seconds, while the first keeps running until 2.0 seconds, pulls the alpha down to 0 and deactivates the object. The caller's last instruction was to show it, and it ends up hidden. The tween library may have a setting for duplicate properties that softens this, which still has to be checked, but nothing in these methods asks for it.

The overload with an initial alpha suffers too, without any disabling involved. Take a fade towards 0.2 with two seconds left, and then a call with duration 1, initialAlpha 0 and finalAlpha 1. Alpha is set to 0, but the older tween is still alive and can overwrite that value on its next update. Once the newer tween is done, the older one goes on for another second and leaves the object at 0.2 instead of 1.

The cure is that a new fade takes the helper over before it does anything else. Go.killAllAbstractTweensWithTarget is already what StopAllMaterialHelperTweens uses with the same helper as target, so I can rely on it in the same form. I put the get-or-create step and the kill together in one private method and have all three fades obtain their helper from it. That way a fade cannot be started without clearing the previous one, and the three methods cannot drift apart. With the first example, the fade-out dies at 0.5 seconds, the fade-in reaches 1 at 1.0 seconds, and the object is still active afterwards. With the second, the alpha starts at 0 and finishes at 1.

I considered calling StopAllMaterialHelperTweens from each fade instead. It would work, but it looks the component up separately and returns early if there is none, so every fade would search for the helper twice. I also considered leaving the old tween alive and only making its completion handler skip the SetActive call when a newer fade exists. That would keep the object active but would still let the old tween drag the alpha to its own target, so it cures only half of the problem.

Order matters in the overload that takes initialAlpha: the kill has to come before the assignment, so that the starting value is written with no older tween left to fight it. Getting the helper is the first statement, so this follows naturally. The overload without an initial value reads on from whatever Alpha holds, which means an interrupted fade continues from the level it had reached and does not jump.

There are two consequences for callers. Calling FadeAlphaRecursiveAndDisable twice now deactivates the object when the second fade ends, not when the first would have. And the kill goes by target, not by property, so any other tween on the same helper stops as well. That is the same reach the stop method has, and I say so in the comments. The fix also depends on a killed tween not running its completion handler; I expect that from the library, but it should be confirmed.

A test should start a fade-and-disable, interrupt it with a shorter fade-in, wait past the first duration, and assert that the object is active with alpha 1. A second should interrupt a long fade with the initial-alpha overload and check the final value. A third should run a single uninterrupted fade-and-disable and confirm that the object still gets deactivated, so the ordinary path is pinned too.

@@ -76,27 +76,40 @@
 
 public static class FMaterialPropertyHelperExtensions
 {
+        /// <summary>
+        /// Replaces any fade still running on this GameObject, including one that was going to
+        /// disable it.
+        /// </summary>
         public static void FadeAlphaRecursive( this GameObject gameObject, float duration, float initialAlpha, float finalAlpha ) {
-                FMaterialPropertyHelper helper = FUtil.GetOrCreateComponent<FMaterialPropertyHelper>( gameObject );
+                FMaterialPropertyHelper helper = TakeOverHelperForFade( gameObject );
                 // Alpha is set first so the fade starts from initialAlpha rather than from the
-                // current value.
+                // current value. Older tweens are already stopped and cannot overwrite it.
                 helper.Alpha = initialAlpha;
                 // floatProp names the property by string, so it must match
                 // FMaterialPropertyHelper.Alpha.
                 Go.to( helper, duration, new GoTweenConfig().floatProp( "Alpha", finalAlpha ) );
         }
 
+        /// <summary>
+        /// Replaces any fade still running on this GameObject. Calling it again before the end
+        /// restarts the wait, so the GameObject is disabled when the latest fade finishes.
+        /// </summary>
         public static void FadeAlphaRecursiveAndDisable( this GameObject gameObject, float duration, float finalAlpha ) {
-                FMaterialPropertyHelper helper = FUtil.GetOrCreateComponent<FMaterialPropertyHelper>( gameObject );
+                FMaterialPropertyHelper helper = TakeOverHelperForFade( gameObject );
                 var tween = Go.to( helper, duration, new GoTweenConfig().floatProp( "Alpha", finalAlpha ) );
-                // Deactivates the whole GameObject once the configured change completes.
+                // Deactivates the whole GameObject once the configured change completes. If another
+                // fade takes over before that, this tween is killed and the GameObject stays active.
                 tween.setOnCompleteHandler( ( x ) => {
                         gameObject.SetActive( false );
                 } );
         }
 
+        /// <summary>
+        /// Replaces any fade still running on this GameObject and carries on from the alpha that
+        /// fade had reached.
+        /// </summary>
         public static void FadeAlphaRecursive( this GameObject gameObject, float duration, float finalAlpha ) {
-                FMaterialPropertyHelper helper = FUtil.GetOrCreateComponent<FMaterialPropertyHelper>( gameObject );
+                FMaterialPropertyHelper helper = TakeOverHelperForFade( gameObject );
                 Go.to( helper, duration, new GoTweenConfig().floatProp( "Alpha", finalAlpha ) );
         }
 
@@ -109,5 +122,16 @@
                 Go.killAllAbstractTweensWithTarget( helper );
         }
 
+        /// <summary>
+        /// Gets or adds the helper and stops every tween on it, whichever property it drives. Each
+        /// fade must get its helper here; otherwise an older fade that ends later would decide the
+        /// final alpha, or disable a GameObject that has since been faded back in.
+        /// </summary>
+        private static FMaterialPropertyHelper TakeOverHelperForFade( GameObject gameObject ) {
+                FMaterialPropertyHelper helper = FUtil.GetOrCreateComponent<FMaterialPropertyHelper>( gameObject );
+                Go.killAllAbstractTweensWithTarget( helper );
+                return helper;
+        }
+
 
 }
